A round has several score targets, each with a reward, but the round data only offers separate lists. The reward counts are keyed by item id, so when two targets give the same item, the count of each target cannot be told apart. Screens also have to work out by themselves which targets the score has reached.

The round data should give each target together with its own reward, and say how many targets are reached, which comes next and how many points are missing. The existing lists and reward counts must keep their present contents.

The round's targets and rewards arrive in two arrays, `TARGET_SCORES` and `REWARDS`, and `Decode` stores them without linking them. Targets go into `_targetScores`, while `DecodeItems` spreads the rewards over `_currentItems` and `_currentRewardItems`. The header comment speaks of "score targets with their reward items", yet no member expresses that pairing.

The root cause is the shape of `_currentRewardItems`. It is a `Dictionary<long, long>` from item id to count, so it holds exactly one number per item. That suits a prize made of distinct items, but it does not suit a ladder of targets in which the same item may come back with a larger count.

Take targets 100, 500 and 1000 with rewards of item 7 count 1, item 8 count 2 and item 7 count 5, and a score of 600. Today `_currentRewardItems` ends up with two keys, 7 and 8, for three targets. Whatever `AddDict` does with the second count for item 7, only one number remains under that key, so the first and third targets cannot show 1 and 5.

There is a second, quieter way to lose the pairing. `DecodeItems` skips any element that is not a `Hashtable`. With targets 100 and 500, and rewards made of one unusable element followed by item 8 count 2, `_currentItems` holds only item 8, at position 0. Anyone matching by position then attaches it to target 100 instead of 500.

I know that `ActivityStepReward` reads `CurrentItems`, `CurrentRoundRewardItems` and `CurrentRoundTargetScores` side by side, so matching them by position is probably what it does. That makes those three members a contract: their types and contents have to stay as they are. I therefore add the pairing next to them rather than change the dictionary into something richer.

The new public type is `RoundStep`, with `targetScore`, `rewardItemId` and `rewardCount`. `RoundSteps` lists one per target in the server's order. In the first example it gives 100 with item 7 count 1, 500 with item 8 count 2, and 1000 with item 7 count 5, so both counts of item 7 survive.

To build it I need the raw reward entries before the dictionary collapses them. I split `DecodeItems` in two: `DecodeEntries` turns the `ArrayList` into a list of `RewardEntry`, and `FillItems` runs the same clear, `AddDict`, `ContainsKey` and `AddList` sequence over that list. The first-place reward goes through the same two methods, which avoids a second parser for the same entry format.

`DecodeEntries` keeps a null where an element is not a `Hashtable`. `FillItems` skips nulls, so the existing list and dictionary get the same ids and counts as before, while the step list keeps its positions. In the second example, target 100 becomes a step with count 0 and target 500 correctly gets item 8 count 2.

I also keep the decoded targets in a separate `_stepScores` list instead of reading `_targetScores` back. `_targetScores` is filled through the helper `AddList`, which may refuse some values, duplicates for instance; that still has to be checked. A plain `Add` on my own list guarantees that position i in the targets is position i in the server's array, which the pairing depends on.

The two arrays are each optional in the source, because `Decode` only touches a list when its array is present. A payload may therefore bring new targets and leave the rewards alone, or the other way round. For that reason I keep both raw lists and rebuild the steps whenever either array arrives, so the steps always combine the latest targets with the latest rewards. If neither arrives, the steps stay as they are.

The arrays may also differ in length. A target with no reward still becomes a step, with item id 0 and count 0, because reaching it still matters for progress. A reward with no target yields no step, since there is no score at which it would be earned; it remains in the existing item list as today.

The questions about progress are answered from the steps and `_currentRoundScore` at the time of the call, not stored during decoding, so a payload that only carries a new score needs no extra bookkeeping. A target counts as reached when the score is equal to it or above it. `NextStep` looks for the lowest unreached target instead of the first one in the list, so it does not rely on the server sending targets in ascending order. With the score of 600, `ReachedStepCount` is 2, `NextStep` is the 1000 target and `ScoreToNextStep` is 400.

When every target is reached, `NextStep` is null and `ScoreToNextStep` is 0. A round without targets gives the same two answers, with a `ReachedStepCount` of 0. A screen that must tell these cases apart can look at whether `RoundSteps` is empty, so I do not add a special value for it. I leave `ProgressValue` alone, because it measures the score against the last target in `_targetScores`, which is a different question from the distance to the next one.

Tests should pin down the repeated item, the unusable element in the middle, and the unequal lengths in both directions. They should also cover a score exactly on a target, targets in descending order, and two decodes where the second carries only targets or only rewards. Finally, they should check that `CurrentItems`, `CurrentRoundRewardItems` and the two first-place members hold the same contents as before for the same payloads, since the screens depend on them.

@@ -2,7 +2,8 @@
  * A timed event played in rounds. Besides the base schedule it holds the current round (its
  * config id and index), the score and ranks of the player or alliance, the current round's score
  * targets with their reward items, and the first-place reward of the overall ranking, all decoded
- * from the server Hashtable.
+ * from the server Hashtable. Each score target is also paired with its own reward as a step, from
+ * which the reached targets and the next one are worked out.
  */
 using DB;
 using System.Collections;
@@ -51,6 +52,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A score target of the current round with the reward at the same position in the server's
+	/// list. The reward count is 0 when the server sent no usable reward for the target.
+	/// </summary>
+	public class RoundStep
+	{
+		public long targetScore;
+		public long rewardItemId;
+		public long rewardCount;
+
+		public bool IsReachedBy(long score)
+		{
+			return score >= targetScore;
+		}
+	}
+
+	/// <summary>
+	/// One reward as the server sends it; a list of these can hold the same item more than once.
+	/// </summary>
+	class RewardEntry
+	{
+		public long itemId;
+		public long value;
+	}
+
 	RoundData _currentRound = new RoundData();
 	int _totalRounds;
 	long _currentRoundScore;
@@ -61,6 +87,9 @@
 	List<long> _targetScores = new List<long>();
 	List<long> _currentItems = new List<long>();
 	Dictionary<long, long> _currentRewardItems = new Dictionary<long, long>();
+	List<long> _stepScores = new List<long>();
+	List<RewardEntry> _stepRewards = new List<RewardEntry>();
+	List<RoundStep> _roundSteps = new List<RoundStep>();
 	List<long> _topOneItems = new List<long>();
 	Dictionary<long, long> _topOneRewardItems = new Dictionary<long, long>();
 
@@ -82,38 +111,86 @@
 		if (scores != null)
 		{
 			_targetScores.Clear();
+			_stepScores.Clear();
 			for (int i = 0; i < scores.Count; i++)
 			{
 				long score = 0;
 				DatabaseTools.UpdateData(scores[i], ref score);
 				AddList(_targetScores, score);
+				_stepScores.Add(score);
 			}
 		}
-		if (source[Params.REWARDS] is ArrayList)
-			DecodeItems(source[Params.REWARDS] as ArrayList, _currentItems, _currentRewardItems);
-		if (source[Params.TOP_ONE_REWARDS] is ArrayList)
-			DecodeItems(source[Params.TOP_ONE_REWARDS] as ArrayList, _topOneItems, _topOneRewardItems);
-	}
-
-	/// <summary>
-	/// Each entry is a Hashtable with an item id and a count; the ids keep the server's order.
-	/// </summary>
-	void DecodeItems(ArrayList list, List<long> items, Dictionary<long, long> values)
+		ArrayList rewards = source[Params.REWARDS] as ArrayList;
+		if (rewards != null)
+		{
+			_stepRewards = DecodeEntries(rewards);
+			FillItems(_stepRewards, _currentItems, _currentRewardItems);
+		}
+		ArrayList topOneRewards = source[Params.TOP_ONE_REWARDS] as ArrayList;
+		if (topOneRewards != null)
+			FillItems(DecodeEntries(topOneRewards), _topOneItems, _topOneRewardItems);
+
+		if (scores != null || rewards != null)
+			RebuildRoundSteps();
+	}
+
+	/// <summary>
+	/// Each entry is a Hashtable with an item id and a count. Any other element becomes null, so
+	/// that the entries keep their positions in the server's list.
+	/// </summary>
+	List<RewardEntry> DecodeEntries(ArrayList list)
+	{
+		List<RewardEntry> entries = new List<RewardEntry>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			Hashtable source = list[i] as Hashtable;
+			RewardEntry entry = null;
+			if (source != null)
+			{
+				entry = new RewardEntry();
+				DatabaseTools.UpdateData(source, Params.ITEM_ID, ref entry.itemId);
+				DatabaseTools.UpdateData(source, Params.VALUE, ref entry.value);
+			}
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Fills the item ids, which keep the server's order, and the count per item id.
+	/// </summary>
+	void FillItems(List<RewardEntry> entries, List<long> items, Dictionary<long, long> values)
 	{
 		items.Clear();
 		values.Clear();
-		for (int i = 0; i < list.Count; i++)
-		{
-			Hashtable entry = list[i] as Hashtable;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			RewardEntry entry = entries[i];
 			if (entry == null)
 				continue;
-			long itemId = 0;
-			long value = 0;
-			DatabaseTools.UpdateData(entry, Params.ITEM_ID, ref itemId);
-			DatabaseTools.UpdateData(entry, Params.VALUE, ref value);
-			AddDict(values, itemId, value);
-			if (values.ContainsKey(itemId))
-				AddList(items, itemId);
+			AddDict(values, entry.itemId, entry.value);
+			if (values.ContainsKey(entry.itemId))
+				AddList(items, entry.itemId);
+		}
+	}
+
+	/// <summary>
+	/// Pairs targets and rewards by position. A reward without a target makes no step.
+	/// </summary>
+	void RebuildRoundSteps()
+	{
+		_roundSteps.Clear();
+		for (int i = 0; i < _stepScores.Count; i++)
+		{
+			RoundStep step = new RoundStep();
+			step.targetScore = _stepScores[i];
+			RewardEntry reward = i < _stepRewards.Count ? _stepRewards[i] : null;
+			if (reward != null)
+			{
+				step.rewardItemId = reward.itemId;
+				step.rewardCount = reward.value;
+			}
+			_roundSteps.Add(step);
 		}
 	}
 
@@ -160,11 +237,22 @@
 		get { return _targetScores; }
 	}
 
+	/// <summary>
+	/// The score targets of the current round with their rewards, in the server's order.
+	/// </summary>
+	public List<RoundStep> RoundSteps
+	{
+		get { return _roundSteps; }
+	}
+
 	public List<long> CurrentItems
 	{
 		get { return _currentItems; }
 	}
 
+	/// <summary>
+	/// One count per item id; RoundSteps has the count of each target when an item repeats.
+	/// </summary>
 	public Dictionary<long, long> CurrentRoundRewardItems
 	{
 		get { return _currentRewardItems; }
@@ -196,6 +284,46 @@
 	public List<string> GetRequirementDesc()
 	{
 		return ConfigManager.inst.DB_ActivityRequirement.GetCurrentRequirementInfo(_currentRound.configId).ConvertAll(x => x.Description);
+	}
+
+	/// <summary>
+	/// How many score targets the round score has reached.
+	/// </summary>
+	public int ReachedStepCount
+	{
+		get { return _roundSteps.FindAll(x => x.IsReachedBy(_currentRoundScore)).Count; }
+	}
+
+	/// <summary>
+	/// The step with the lowest target not reached yet, or null when there is none.
+	/// </summary>
+	public RoundStep NextStep
+	{
+		get
+		{
+			RoundStep next = null;
+			for (int i = 0; i < _roundSteps.Count; i++)
+			{
+				RoundStep step = _roundSteps[i];
+				if (step.IsReachedBy(_currentRoundScore))
+					continue;
+				if (next == null || step.targetScore < next.targetScore)
+					next = step;
+			}
+			return next;
+		}
+	}
+
+	/// <summary>
+	/// The points missing to the next target, or 0 when there is none.
+	/// </summary>
+	public long ScoreToNextStep
+	{
+		get
+		{
+			RoundStep next = NextStep;
+			return next == null ? 0 : next.targetScore - _currentRoundScore;
+		}
 	}
 
 	/// <summary>
